The report window lets users look at the measurement tables on its two tabs, but the only way to get the values out is to save a whole CSV or XLSX file and open it elsewhere. Users who just want to paste one tab's tables into an email or a spreadsheet have to go through the save dialog, pick a file and clean up afterwards. The window should offer a one-click way to copy the tables of the tab currently shown to the clipboard as plain tab-separated text, so that it pastes straight into a spreadsheet. Nothing about saving should change.

The form holds two lists of DataGridView objects: five grids for the first tab and two for the second. UpdateView fills them from the report's item groups and AdjustPlacement adds each grid of a kept tab to that tab's Controls collection, in list order. Data only leaves the window through saveSToolStripMenuItem_Click. That handler opens a SaveFileDialog, calls CReportStandard.CreateOutputFileImage once a file is chosen, and then writes through CReportCsv or CReportExcel depending on the upper-cased extension. For a quick look at a few values in another program, this is a heavy path. The user needs a file name and a folder, and the whole report is rebuilt even when one tab's numbers are all they want.

What I want is a third button next to Save and Close. It copies what the user is looking at, meaning the grids on the selected tab, as text. Rows end with newlines and cells are separated by tabs, which is the format spreadsheets and most editors accept on paste. The feature rests entirely on this form's job of showing the report grids. The selected tab is the natural scope, because the tab control is how the user chooses between the two groups of tables.

I considered building the text from the report model, the same way CReportCsv does. That would need to know the structure of CGeneralXml's item groups, and the copy might show something other than what is on screen, for example with a different IndicateMark treatment. Reading the grids themselves is simpler and matches the user's view exactly. I use each cell's FormattedValue, which is what the grid paints, rather than Value. That way any formatting applied by CReportStandard.UpdateReportView carries over.

I also considered DataGridView.GetClipboardContent. It works per grid and only on the selected cells, and it yields a DataObject rather than a string, so putting several grids of one tab together into one clipboard payload would be awkward. A small StringBuilder loop over the tab's controls is clearer. It lets me put a blank line between grids so the tables stay visually apart after pasting. This needs System.Text, so I add that using next to the existing System.IO import.

The way to find the grids of the selected tab also needs thought. I could map tabControl21.SelectedIndex back into DataGridViewListList. However, UpdateView removes empty tabs, so when the first tab is dropped, index 0 of the tab control holds the second list's grids. The comment on the second AdjustPlacement call points out exactly this shift. Walking tabControl21.SelectedTab.Controls and taking every DataGridView avoids the mapping entirely. It always reflects what AdjustPlacement actually placed, and Controls keeps the order the grids were added in, which is the TABLE1 or TABLE2 order.

The edge cases follow from UpdateView. If both tabs were removed because every grid was empty, SelectedTab is null and the handler returns without doing anything. A tab is only kept when IsEnablePage finds a grid with at least one row. Even so, individual grids on a kept tab can still have zero rows, so those are skipped without adding a header or a separator. If after all of that the text is empty, I must not call Clipboard.SetText, which rejects an empty string. I clear the status label in that case instead of writing anything.

Inside a grid I skip rows where IsNewRow is true. Whether CTablePage.CreateDataGridView turns off AllowUserToAddRows still has to be checked, and the placeholder row would otherwise add a trailing line of blanks. I also skip rows and columns whose Visible is false, so hidden helper columns do not leak into the paste. Column headers are written only when ColumnHeadersVisible is true. A grid showing only cell rows therefore does not gain a header line the user never saw.

Cell text can contain tab or line-break characters, for example in a multi-line comment item. Any of those would break the tab-separated layout on paste, because a stray tab shifts every following cell one column right. A small helper replaces tab, CR and LF with a single space in each field, and the header text goes through the same helper. I prefer this to quoting: a quoted field is not reliably unquoted by every paste target, while a space always is.

Consider a kept first tab where the GA grid has two visible rows and two visible columns, with hidden headers. The first row's cells show "Item" and "A\tB", and the second row's cells show "Count" and "12". The remaining grids are empty except GE, which has one row "Judge" and "OK". Today the only output is a saved file. With the new lines, the clipboard receives "Item", tab, "A B", newline, then "Count", tab, "12", newline, then a blank line, then "Judge", tab, "OK", newline. The embedded tab has become a space, and the grids are separated by one empty line.

As a second example, take a report in which the first tab was removed. tabControl21 then holds only tabPage2, its SelectedTab is that page, and the copy picks up the GC1 and GC2 grids directly from its Controls. No index arithmetic is involved, so the earlier index shift cannot cause the wrong list to be copied.

After a successful copy, the status label shows the tab title followed by a short "copied" note. This mirrors how the save handler reports its progress in toolStripStatusLabel1. CText2 probably has no resource for this message yet. Rather than call a member I cannot rely on, I keep a literal, as the designer already does for the button texts "Save(&S)" and "Close(&C)". The button gets "Copy(&Y)" so its mnemonic does not clash with S or C.

The designer part needs several coordinated touches: the field declaration, creating the button in InitializeComponent, a property block, and a Controls.Add call. The Save button sits at x 840 and Close at x 921, both 75 wide and anchored bottom-right, so the new button goes at x 759 with the same size and anchors, which keeps the same spacing of 81. Save has TabIndex 21 and Close has 23, so the new button takes 20 and comes first in tab order, matching its left-most position. The click event is wired there in the same style as the other two buttons. The header comment at the top of the file describes what the window offers, so I extend it with a sentence about copying so it stays accurate.

Nothing else changes. UpdateView, AdjustPlacement, the Shown handler and the save handler keep their behaviour. The constructor signature used by CNwsReport stays the same, and the form still gets created under the same name in the report-mode test.

A test should pin down a few things. With a kept tab holding a grid with one visible row of two cells and an empty second grid, the copied text is those two values joined by a tab and ending in a newline, with no blank separator line. A cell containing a tab or line break comes out with spaces. With both tabs removed, clicking the button leaves the clipboard untouched and does not throw.

@@ -4,13 +4,15 @@
  * UpdateView fills each grid from the report's item groups, removes any tab whose grids all have
  * no rows, and places the grids of each kept tab through AdjustPlacement. When the form is shown,
  * cells are auto-sized and the earlier window state is restored. Saving writes CSV or XLSX
- * depending on the file extension and shows an error message when the write fails.
+ * depending on the file extension and shows an error message when the write fails. Copying puts
+ * the grids of the selected tab on the clipboard as tab-separated text, one line per row.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -222,6 +224,68 @@
       Close();
     }
 
+    /// <summary>
+    /// Copies the grids of the selected tab to the clipboard, cells separated by tabs and grids
+    /// separated by a blank line. Nothing is copied when no tab or no row is left.
+    /// </summary>
+    private void buttonCopy_Click(Object sender, EventArgs e)
+    {
+      var tabPage = tabControl21.SelectedTab;
+      if (tabPage == null) return;
+
+      var text = new StringBuilder();
+      foreach (Control control in tabPage.Controls)
+      {
+        var dataGridView = control as DataGridView;
+        if (dataGridView == null) continue;
+        AppendDataGridViewText(text, dataGridView);
+      }
+      if (text.Length == 0)
+      {
+        this.toolStripStatusLabel1.Text = "";
+        return;
+      }
+      Clipboard.SetText(text.ToString());
+      this.toolStripStatusLabel1.Text = tabPage.Text + " : Copied";
+    }
+
+    private void AppendDataGridViewText(StringBuilder text, DataGridView dataGridView)
+    {
+      if (dataGridView.Rows.Count == 0) return;
+      // A blank line keeps the grids of one tab apart after pasting.
+      if (0 < text.Length) text.AppendLine();
+
+      if (dataGridView.ColumnHeadersVisible)
+      {
+        var headers = new List<String>();
+        foreach (DataGridViewColumn column in dataGridView.Columns)
+        {
+          if (column.Visible) headers.Add(ToClipboardField(column.HeaderText));
+        }
+        text.AppendLine(String.Join("\t", headers));
+      }
+      foreach (DataGridViewRow row in dataGridView.Rows)
+      {
+        if (row.IsNewRow || row.Visible == false) continue;
+        var cells = new List<String>();
+        foreach (DataGridViewCell cell in row.Cells)
+        {
+          if (cell.OwningColumn.Visible == false) continue;
+          cells.Add(ToClipboardField(Convert.ToString(cell.FormattedValue)));
+        }
+        text.AppendLine(String.Join("\t", cells));
+      }
+    }
+
+    /// <summary>
+    /// Tabs and line breaks inside a value would shift the pasted columns, so they become spaces.
+    /// </summary>
+    private static String ToClipboardField(String value)
+    {
+      if (value == null) return "";
+      return value.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+    }
+
     private void FormGeneralReport_Shown(Object sender, EventArgs e)
     {
       // Sizing runs while the window is still minimized, and the saved window state is restored
@@ -267,6 +331,7 @@
       tabPage1 = new TabPage();
       tabPage2 = new TabPage();
       buttonSave = new Button();
+      buttonCopy = new Button();
       toolStripStatusLabel1 = new ToolStripStatusLabel();
       statusStrip1.SuspendLayout();
       tabControl21.SuspendLayout();
@@ -340,6 +405,18 @@
       buttonSave.UseVisualStyleBackColor = true;
       buttonSave.Click += saveSToolStripMenuItem_Click;
       // 
+      // buttonCopy
+      // 
+      buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      buttonCopy.Location = new Point(759, 872);
+      buttonCopy.Margin = new Padding(3, 4, 3, 4);
+      buttonCopy.Name = "buttonCopy";
+      buttonCopy.Size = new Size(75, 23);
+      buttonCopy.TabIndex = 20;
+      buttonCopy.Text = "Copy(&Y)";
+      buttonCopy.UseVisualStyleBackColor = true;
+      buttonCopy.Click += buttonCopy_Click;
+      // 
       // toolStripStatusLabel1
       // 
       toolStripStatusLabel1.Name = "toolStripStatusLabel1";
@@ -351,6 +428,7 @@
       AutoScaleDimensions = new SizeF(7F, 15F);
       AutoScaleMode = AutoScaleMode.Font;
       ClientSize = new Size(1008, 921);
+      Controls.Add(buttonCopy);
       Controls.Add(buttonSave);
       Controls.Add(tabControl21);
       Controls.Add(buttonClose);
@@ -378,6 +456,7 @@
     private TabPage tabPage1;
     private TabPage tabPage2;
     private Button buttonSave;
+    private Button buttonCopy;
     private ToolStripStatusLabel toolStripStatusLabel1;
   }
 }
